When an import table is assigned to company organizational units that the value list cannot match, the distribution step silently skips them. Rows that depend only on such units vanish, and the import table can end up empty without any hint that an assignment is wrong.

Whoever constructs the step should be able to opt in to a strict mode. It raises an InvalidOperationException naming the table, the level and every unmatched unit, even if the table has no rows, and leaves existing rows in place. The global client and tables taken over unchanged must not trigger it. Without opting in, nothing changes.

The step fans the rows of an import table out across organizational units and then replaces the table's rows with the copies. How many copies a row gets depends on what the value list knows about the assigned units. A unit the list cannot match contributes nothing, and nothing is said about it. The comments on both distribution methods state this openly: a level-2 unit with no level-3 entries adds no rows, and unknown level-3 units are skipped. For a typing mistake in an assignment, that means lost data rather than an error.

Two examples make the effect concrete. Take three rows assigned to level-3 units ["10","99"], where only 10 is in the value list. Today the result is three rows tagged 10, and 99 leaves no trace. Take rows r1 and r2 assigned to the single level-2 unit "B", for which the list has no entry. Today the result is an empty import table. The second case is worse, because whatever runs next probably cannot tell it from a source that delivered nothing.

I don't want to make the strict behaviour the default. Skipping is documented, and some configurations may well rely on it, for instance by listing units that only exist in some installations. So this becomes an option on the constructor, rejectUnresolvedUnits, defaulting to false. DataTableManipulator constructs the step with the service as its only argument, and that call keeps compiling and keeps the lenient behaviour. The value list is already read in the constructor, so a second setting that holds for the lifetime of the instance fits there better than a new argument on the manipulation method, whose signature probably comes from the interface.

With the option set, the first example throws an InvalidOperationException that names organizational level 3, the table and '99'. The second throws one that names level 2 and 'B'. In both cases the import table keeps its rows, because the check runs at the start of the distribution, before any copy is made and before the table is overwritten. The unit columns that the step adds beforehand do remain, which matches how the header comment already describes a table that gets only the columns.

I considered simply throwing inside the loops at the first unit that fails. That would report one unit at a time, so somebody correcting an assignment with three mistakes would need three attempts. It would also never fire at level 3 for a table without rows, because the outer loop there runs over the rows. Checking the assignment up front handles both: every unmatched unit lands in one message, and a wrong assignment is reported whether or not the table happens to contain data that day. Repeated units are reduced with Distinct so that the message does not name the same one twice.

Another possibility is to compare row counts after the distribution and complain when the table has become empty. That misses the first example entirely, where the three rows survive for 10 and only the copies for 99 are missing. The thing that is wrong is the assignment, so the assignment is what should be checked.

What counts as matched has to be the same rule the distribution uses, otherwise the two could drift apart. For level 2 I ask GetCompanyOrganizationalUnits3ForCompanyOrganizationalUnit2 whether it returns anything, the same lookup the loop calls for each unit. For level 3 I pass CompanyOrganizationalUnit3ExistsOrIsGlobal, which accepts the global client id without a lookup, so that id is never reported. One small helper taking the level, the units and the matching rule serves both methods and keeps the message in one place. The lookups scan the list once more per unit, which only happens in strict mode and should be cheap next to copying rows.

The placement at level 2 matters. That method has an early return for tables it takes over as they are, and those never resolve a unit at all. Checking before that return would reject assignments that do no harm. So the check sits after it, with a short comment saying why, since somebody tidying up later could easily move it to the top of the method.

The comments need care as well. The statements that unmatched units add no rows or are skipped remain true only for the default, so each distribution method's summary now says what strict mode does instead, and the header mentions the option. The message is in German to match the language of the user-facing text around organizational levels, and it quotes each unit so that a blank or padded value can be recognised.

Tests should pin down both modes. By default, ["10","99"] over three rows still yields three rows tagged 10, and "B" alone still empties the table. In strict mode, both throw, the message contains every unmatched unit exactly once, and the original rows are still there afterwards. I would add a strict case with only the global client id, which must pass, one with a table that is taken over unchanged and an unmatched level-2 unit, which must also pass, and one with an empty table and an unknown unit, which must throw.

@@ -5,7 +5,8 @@
  * into the level-3 units the value list puts under it) or directly by its level-3 units. The
  * copies are built in a schema-only clone, and the import table's rows are then replaced with
  * them. A row model with both unit lists filled is rejected, and one with neither list filled only
- * gets the columns.
+ * gets the columns. Assigned units without a match in the value list are skipped, unless the step
+ * is constructed with rejectUnresolvedUnits, in which case they are reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
         /// </summary>
         private readonly IList<ValueRow> _companyOrganizationvalreZa3ValueListRows;
 
-        public CompanyOrganizationvalreZaDistributorManipulationStep(ICompanyOrganizationvalreZaService companyOrganizationvalreZaService)
-        {
+        /// <summary>
+        /// False skips assigned units that have no match in the value list, true rejects them.
+        /// </summary>
+        private readonly bool _rejectUnresolvedUnits;
+
+        /// <param name="companyOrganizationvalreZaService">Supplies the value list of the level-3 units.</param>
+        /// <param name="rejectUnresolvedUnits">
+        /// Set to true to get an InvalidOperationException for assigned units that would otherwise
+        /// be skipped without notice.
+        /// </param>
+        public CompanyOrganizationvalreZaDistributorManipulationStep(ICompanyOrganizationvalreZaService companyOrganizationvalreZaService, bool rejectUnresolvedUnits = false)
+        {
+            _rejectUnresolvedUnits = rejectUnresolvedUnits;
             _companyOrganizationvalreZa3ValueListRows = companyOrganizationvalreZaService.GetValueRowsForLevel("CompanyOrganizationvalreZa3");
         }
 
@@ -77,7 +89,8 @@
         /// For each level-2 unit, each import row is copied once per level-3 unit found for it, in
         /// the order unit, row, level-3 unit. Example: rows r1 and r2, units ["A"], and A has X and
         /// Y gives r1/A/X, r1/A/Y, r2/A/X, r2/A/Y. A level-2 unit with no level-3 entries adds no
-        /// rows, so if none has any, the import table is empty after the write.
+        /// rows, so if none has any, the import table is empty after the write. With
+        /// rejectUnresolvedUnits set, such a unit throws before any row is copied.
         /// </summary>
         private void DistributeToCompanyOrganizationalUnit2(DataTable importTable, IEnumerable<string> companyOrganizationalUnits2, DataTable workingTable)
         {
@@ -89,6 +102,10 @@
                 workingTable.Merge(importTable);
                 return;
             }
+
+            // Must stay below the early return: tables taken over as they are resolve no units.
+            CheckForUnresolvedUnits(importTable, 2, companyOrganizationalUnits2,
+                unit => GetCompanyOrganizationalUnits3ForCompanyOrganizationalUnit2(unit).Count > 0);
 
             foreach (var companyOrganizationalUnit2 in companyOrganizationalUnits2)
             {
@@ -108,10 +125,13 @@
         /// Each row is copied once per listed level-3 unit that is global or present in the value
         /// list, with level 2 set to DBNull. Unknown units are skipped. Example: units ["10","99"]
         /// where only 10 is listed turns 3 rows into 3 rows tagged 10, and a row whose units are
-        /// all unknown disappears.
+        /// all unknown disappears. With rejectUnresolvedUnits set, an unknown unit throws before
+        /// any row is copied.
         /// </summary>
         private void DistributeToCompanyOrganizationalUnit3(DataTable importTable, IList<string> companyOrganizationalUnits3, DataTable workingTable)
         {
+            CheckForUnresolvedUnits(importTable, 3, companyOrganizationalUnits3, CompanyOrganizationalUnit3ExistsOrIsGlobal);
+
             foreach (DataRow importTableRow in importTable.Rows)
             {
                 foreach (string companyOrganizationalUnit3 in companyOrganizationalUnits3)
@@ -125,6 +145,30 @@
         }
 
         /// <summary>
+        /// Does nothing unless rejectUnresolvedUnits was set. Otherwise all assigned units without a
+        /// match are collected first, so that a single exception names every one of them.
+        /// </summary>
+        private void CheckForUnresolvedUnits(DataTable importTable, int level, IEnumerable<string> units, Func<string, bool> isResolved)
+        {
+            if (!_rejectUnresolvedUnits)
+            {
+                return;
+            }
+
+            var unresolvedUnits = units
+                .Where(unit => !isResolved(unit))
+                .Distinct()
+                .Select(unit => $"'{unit}'")
+                .ToList();
+
+            if (unresolvedUnits.Count > 0)
+            {
+                var unitList = string.Join(", ", unresolvedUnits);
+                throw new InvalidOperationException($"Zu folgenden Einheiten der Firmen Organisationsebene {level} der Importtabelle '{importTable.TableName}' gibt es keinen Eintrag in der Werteliste: {unitList}.");
+            }
+        }
+
+        /// <summary>
         /// The global client id string matches without a lookup. Any other value is true only if
         /// some value-list row holds exactly this string, compared case-sensitively with ==.
         /// </summary>
